In SettingHolder, the lookup of a protocol by GUID, the lookup by name, the lookup of a GUID by name, the visible protocol list and the grouped protocol list each walk the factory protocols and then the user protocols with their own pair of near-identical loops. The rule that factory comes before user is therefore restated in every one of them, and a slip in a single copy would make them disagree. Please have these five read-only members share one definition of that order. Results, ordering and null returns must stay exactly as callers get them today.

Five members of SettingHolder do the same thing in slightly different clothes. GetProtocol, the lookup by name, GetProtocolGuid, GetVisibleProtocols and the grouping method each run one foreach over factoryProtocolSettings and a second one over userProtocolSettings, and within each member the two loop bodies are identical. Nothing is wrong with the results. The weakness is that the search order, which decides who wins when a name or GUID occurs in both lists, is written out five times by hand.

That order matters. The comment in GetVisibleProtocols says outright that GetProtocolIndex and the fallback in LoadFromXML depend on factory-then-user order, and the comments above both name lookups promise that factory protocols are searched first. If someone later adjusts one pair of loops and forgets the others, a lookup by name and the GUID for that same name could point at different protocols, and no compiler would notice.

The class has GetProtocols, whose purpose is to give the complete protocol list. I expect it to build a fresh list with factory entries first and user entries second, and since all five members will lean on it, that is the one thing I check before relying on it. Given that, GetProtocol becomes the first entry of the combined list whose GUID equals the argument, and the lookup by name is the same with testname. FirstOrDefault returns null for a reference type when nothing matches, which is what the closing return null does today.

GetProtocolGuid does not need a search of its own. It wants the GUID of the first protocol with an exact name, so it can ask GetFirstProtocol and read GUID from the result. The one thing to guard is the miss: today an unknown name gives null, so a null result has to be turned into null and not dereferenced. Going through GetFirstProtocol also means the two name lookups can no longer drift apart.

I consider a private helper that takes a predicate and runs the two loops itself, but it would be one more place that spells out the order next to GetProtocols, which is the very thing I want to get rid of. Concatenating the two fields inside each member has the same flaw in a shorter form. Reusing the existing list method adds no new member and keeps the public surface as it is.

For a concrete case, take one factory protocol with GUID "a1" and name "Click", and two user protocols: "b2", also named "Click", and "c3", named "Chirp" and hidden. Today GetProtocol("b2") misses in the factory loop and returns the first user object. With the combined list a1, b2, c3 the first GUID match is that same object. GetProtocol("zz") falls through both loops to null today, and FirstOrDefault gives null as well.

With the same data GetProtocolGuid("Click") returns "a1" today because the factory loop sees that name first, and it still returns "a1" because a1 leads the combined list. GetProtocolGuid("Tone") is null before and after. GetVisibleProtocols gives a1 and b2 in that order either way: Where keeps the source order, and ToList hands out a new list, so a caller that changes the returned list does not touch the holder's own lists. The ToList call also matters because the return type is a List and because a deferred query would otherwise read isVisible later than it does now.

The grouping method only needs its collection step replaced. It fills allProtocols from both lists and then loops over it to build the sorted dictionary, so I keep the variable and its comment and take the list from GetProtocols. The grouping loop then receives the same objects in the same sequence, and whatever it does with equal names is not affected, since it meets them in the same order as before.

Callers must keep receiving the stored object from GetProtocol and not a copy. Session fetches a protocol by GUID through SettingHolder.Instance().GetProtocol(guid) and keeps the result as its stored protocol, so identity and the null on a miss are both part of the contract. Copying references into a list preserves identity, and the comment about returning the stored object stays true. The cost is that each lookup now assembles a combined list even when the first factory entry matches. For a handful of test protocols I find that negligible, and I prefer it to keeping the order in several places.

A test should pin down the order and the misses more than the plumbing. With a name shared between a factory and a user protocol, both name lookups have to answer with the factory one; an unknown GUID or name has to give null from all three lookups; the object from GetProtocol has to be the very instance held in the list; and the visible list has to skip a hidden entry while keeping factory entries ahead of user entries. System.Linq has to be in scope for FirstOrDefault, Where and ToList, which it probably already is, and I confirm that when building.

@@ -385,15 +385,7 @@
             SortedList<RegionCode, SortedList<ProtocolNameGUID, bool>> dict = new SortedList<RegionCode, SortedList<ProtocolNameGUID, bool>>();
 
             // Collects factory protocols and user protocols into one list, factory first.
-            List<ProtocolSettings> allProtocols = new List<ProtocolSettings>();
-            foreach (ProtocolSettings ps in factoryProtocolSettings)
-            {
-                allProtocols.Add(ps);
-            }            
-            foreach (ProtocolSettings ps in userProtocolSettings)
-            {
-                allProtocols.Add(ps);
-            }
+            List<ProtocolSettings> allProtocols = GetProtocols();
             
             foreach (ProtocolSettings ps in allProtocols)
             {
@@ -547,16 +539,7 @@
         {
             // Returns a new list in factory-then-user order; GetProtocolIndex and the fallback in
             // LoadFromXML depend on this order.
-            List<ProtocolSettings> l = new List<ProtocolSettings>();
-            foreach (ProtocolSettings ps in factoryProtocolSettings)
-            {
-                if (ps.isVisible) l.Add(ps);
-            }
-            foreach (ProtocolSettings ps in userProtocolSettings)
-            {
-                if (ps.isVisible) l.Add(ps);
-            }
-            return l;
+            return GetProtocols().Where(ps => ps.isVisible).ToList();
         }
 
         /// <summary>
@@ -736,21 +719,8 @@
         {
             // Returns the GUID of the first protocol with this exact name, searching factory
             // protocols first, or null when none match.
-            foreach (ProtocolSettings p in factoryProtocolSettings)
-            {
-                if (p.testname == protocolName)
-                {
-                    return p.GUID;
-                }
-            }
-            foreach (ProtocolSettings p in userProtocolSettings)
-            {
-                if (p.testname == protocolName)
-                {
-                    return p.GUID;
-                }
-            }
-            return null;
+            ProtocolSettings p = GetFirstProtocol(protocolName);
+            return p == null ? null : p.GUID;
         }
 
         /// <summary>
@@ -761,21 +731,7 @@
         public ProtocolSettings GetProtocol(string guid)
         {
             // Returns the stored object itself, not a copy.
-            foreach (ProtocolSettings ps in factoryProtocolSettings)
-            {
-                if (ps.GUID == guid)
-                {
-                    return ps;
-                }
-            }
-            foreach (ProtocolSettings ps in userProtocolSettings)
-            {
-                if (ps.GUID == guid)
-                {
-                    return ps;
-                }
-            }
-            return null;
+            return GetProtocols().FirstOrDefault(ps => ps.GUID == guid);
         }
 
         /// <summary>
@@ -807,21 +763,7 @@
         {
             // Returns the stored object for the first exact name match, searching factory
             // protocols before user ones.
-            foreach (ProtocolSettings p in factoryProtocolSettings)
-            {
-                if (p.testname == name)
-                {
-                    return p;
-                }
-            }
-            foreach (ProtocolSettings p in userProtocolSettings)
-            {
-                if (p.testname == name)
-                {
-                    return p;
-                }
-            }
-            return null;
+            return GetProtocols().FirstOrDefault(p => p.testname == name);
         }
 
         /// <summary>
